The turn order display assumes each team has at most five fighters. Team B fighters are keyed by their slot plus a fixed 5, so any battle with a sixth team A fighter gives slot 5 the same key as team B's slot 0. Adding both then throws, and reorders or deaths can hit the wrong icon. The UI should let whoever sets it up state the largest team size. Keys should then stay apart for that size, and existing callers that set it up without a size should behave exactly as now.

Every fighter in this class lives in one dictionary, `_vecFighterOrders`, keyed by an int. The key is built the same way in four places. It is the slot number, plus 5 when the team is `eTEAM.B`. That happens in the reorder loop of `OnFighterOrderChanged`, in its attacker branch, in `OnFighterAdd` and in `OnFighterDead`. The 5 is a literal each time. The header comment says the same thing in words: "team B slots offset by 5".

That scheme only works while no team A slot reaches 5. The battle manager builds the order list from `ai.GetIndexInTeam()`, so the slot is a plain index within the team. Nothing here limits it to 0 through 4. If a team A fighter has slot 5, its key is 5. That is also the key of team B's slot 0. Whichever is added second makes `_vecFighterOrders.Add` throw an ArgumentException. If one of them were missing, the other's icon would get reordered or removed for it.

What I want is for the offset to be a team size that the setup can state, while the default stays 5. `GameUIRoot` calls `Initialize()` with no arguments, so that call must keep compiling and must keep giving exactly today's keys. I will keep the parameterless `Initialize()` and have it forward to a new `Initialize( int TeamSlotCount )` with a default of 5. The default lives in a `private static int DEFAULT_TEAM_SLOT_COUNT = 5`, placed beside the other private static constants and matching their style. I could use an optional parameter instead. An explicit overload keeps the existing signature intact and reads more plainly in this file.

The size is stored in a field, `_TeamSlotCount`, initialised to the default. It gets that value even before `Initialize` runs, so the key computation never sees zero. A non-positive count passed to `Initialize` falls back to the default. An offset of zero or less would put team B keys on top of team A keys or below them, which is worse than the current limit.

The four copies of the key arithmetic then collapse into one private helper, `GetSlotKey( eTEAM eTeam, int SlotNum )`. It returns the slot, plus `_TeamSlotCount` for team B. Putting the size in one place is the point of the feature. If I changed the four literals one by one, the next person could easily miss one. Then adds and deaths would disagree about where a team B fighter lives.

In `OnFighterOrderChanged` the method still declares `int i = 0, slot = 0;` before the loop and still starts positions at 1 when `bNeedChangeAttackerIcon` is false. Only the key line changes, to `slot = GetSlotKey( param._eTeam, param._Slot );`. The lookup, the early return on a missing fighter and `UIData.ReOrder( i )` stay as they are. The attacker branch keeps its `0 <= AttackerSlotNum` guard, so a negative slot still never reaches the helper. Inside the branch, `idx` now comes from the helper. The same `idx` goes to `_Turn0Slot.ReOrder`. With the default size it is the same number that method gets today. With a larger size it is the new key. That method probably only keeps it to identify the attacker, but I still have to check that it does not assume a fixed range.

`OnFighterAdd` and `OnFighterDead` change the same way. Each builds `idx` through the helper. Add still passes the raw `SlotNum`, not the key, to `UIData.Initialize`, exactly as before. Dead still looks the key up, calls `OnDead` and removes it. The comment in `OnFighterAdd` about `Dictionary.Add` throwing on a repeated team and slot remains true. I extend it to say that a team A slot at or beyond the team slot count can also collide with a team B key. That collision is still possible if the caller states too small a size, and the comment should not pretend otherwise.

To make this concrete, take the default setup. Team A slot 3 gives key 3, and team B slot 0 gives key 5. Those are the same values the literal 5 gives now, so default battles are unaffected. Next take a battle with six fighters per team, set up with `Initialize( 6 )`. Today team A slot 5 gives key 5 and team B slot 0 also gives key 5, so the second `OnFighterAdd` throws. With the new lines, team A slot 5 stays at 5, and team B slot 0 becomes 0 + 6 = 6. Team B slot 5 becomes 11. All twelve keys differ, and reordering, deaths and the attacker portrait each find their own icon. `GetTotalCount` then reports 12, so the start-of-game count that `GameUIRoot` hands to `_TurnBuffUpdator` is right.

The size has to be fixed before any fighter is added. Changing it later would strand existing team B entries under their old keys. Since it only enters through `Initialize`, which also looks up the UI nodes and is clearly a one-time setup, that holds naturally. I will not add a separate setter that could be called in the middle of a battle.

I considered two alternatives. One is keying the dictionary by a team-and-slot pair. That would remove the limit entirely, but it would change the key type that `_Turn0Slot.ReOrder` receives. The other is a very large fixed offset. That changes the int that method sees even in default battles, and it hides the assumption rather than naming it. A stated team size keeps today's numbers for today's callers and makes the bound explicit.

A test should check several things. Default initialisation should give the same keys as now, so a team B slot 0 death removes the icon added for team B slot 0. A size of 6 should let team A slot 5 and team B slot 0 both be added without an exception, with a total count of 2. A death of team B slot 0 should then leave team A slot 5 in place. Passing 0 or a negative size should behave like the default. Finally, a reorder that includes both fighters should move each icon to its own position rather than returning early.

@@ -1,6 +1,7 @@
 /*
  * Keeps the turn order icons in step with battle events. Fighters are keyed by slot, with team B
- * slots offset by 5 so both teams share one dictionary. OnFighterAdd creates an entry from a
+ * slots offset by the team slot count (5 unless Initialize is given another) so both teams share
+ * one dictionary. OnFighterAdd creates an entry from a
  * hidden template and OnFighterDead removes it. OnFighterOrderChanged repositions the entries in
  * list order and copies the attacker's portrait into the separate turn 0 slot.
  */
@@ -19,6 +20,10 @@
 	private static string HUD_TURNSYSTEM_UI_ROOT = "HUDTurnSystem";
 	private static string TRUN_0_CHAR_NODE = "Turn0Char";
 	private static string FIGHTER_ICON_UI_NAME = "Char";
+	private static int DEFAULT_TEAM_SLOT_COUNT = 5;
+
+	// Largest number of slots one team can use. Team B keys start at this value.
+	int _TeamSlotCount = DEFAULT_TEAM_SLOT_COUNT;
 
 	Transform _TurnUIRoot;
 	Transform _FighterIconInstant;
@@ -29,12 +34,35 @@
 	//--------------------------------------------------------------------
 	public void Initialize()
 	{
+		Initialize( DEFAULT_TEAM_SLOT_COUNT );
+	}
+
+	// TeamSlotCount must be set before any fighter is added; a value of 0 or less keeps the default.
+	public void Initialize( int TeamSlotCount )
+	{
+		if ( TeamSlotCount <= 0 )
+			TeamSlotCount = DEFAULT_TEAM_SLOT_COUNT;
+
+		_TeamSlotCount = TeamSlotCount;
+
 		_TurnUIRoot = GameObject.Find( HUD_TURNSYSTEM_UI_ROOT).transform;
 		_FighterIconInstant = cUtility.FindObjectByName( _TurnUIRoot, FIGHTER_ICON_UI_NAME );
 		Transform AttackerSlot = cUtility.FindObjectByName( _TurnUIRoot, TRUN_0_CHAR_NODE );
 		_FighterIconInstant.gameObject.SetActive( false );
 		_Turn0Slot = new FighterOrderUI_Attacker();
 		_Turn0Slot.Initialize( AttackerSlot );
+	}
+
+	// Team B keys start right after the last team A slot, so team A slots must stay below
+	// _TeamSlotCount for the two teams to keep apart.
+	int GetSlotKey( eTEAM eTeam, int SlotNum )
+	{
+		int idx = SlotNum;
+
+		if ( eTeam == eTEAM.B )
+			idx += _TeamSlotCount;
+
+		return idx;
 	}
 
 	public void OnFighterOrderChanged( bool bNeedChangeAttackerIcon, eTEAM eAttackerTeam, int AttackerSlotNum, List< TurnSysUISlot_Param > FighterOrder )
@@ -48,10 +76,7 @@
 		
 		foreach( TurnSysUISlot_Param param in FighterOrder )
 		{
-			slot = param._Slot;
-
-			if ( param._eTeam == eTEAM.B )
-				slot += 5;
+			slot = GetSlotKey( param._eTeam, param._Slot );
 
 			FighterOrderUI UIData = null;
 			if( _vecFighterOrders.TryGetValue( slot, out UIData ) == false )
@@ -64,10 +89,7 @@
 		// A negative attacker slot leaves the turn 0 icon unchanged.
 		if ( 0 <= AttackerSlotNum )
 		{
-			int idx = AttackerSlotNum;
-
-			if ( eAttackerTeam == eTEAM.B )
-				idx += 5;
+			int idx = GetSlotKey( eAttackerTeam, AttackerSlotNum );
 
 			FighterOrderUI UIData = null;
 			if( _vecFighterOrders.TryGetValue( idx, out UIData ) == false )
@@ -81,23 +103,18 @@
 	{
 		FighterOrderUI UIData = new FighterOrderUI();
 
-		int idx = SlotNum;
-
-		if ( eTeam == eTEAM.B )
-			idx += 5;
+		int idx = GetSlotKey( eTeam, SlotNum );
 		
 		UIData.Initialize( SlotNum, FighterID, _FighterIconInstant );
 		// Dictionary.Add throws if the same team and slot is added twice without an OnFighterDead
-		// in between.
+		// in between. It also throws when a team A slot at or beyond the team slot count collides
+		// with a team B key.
 		_vecFighterOrders.Add( idx, UIData );
 	}
 
 	public void OnFighterDead( eTEAM eTeam, int SlotNum )
 	{
-		int idx = SlotNum;
-
-		if ( eTeam == eTEAM.B )
-			idx += 5;
+		int idx = GetSlotKey( eTeam, SlotNum );
 
 		FighterOrderUI UIData = null;
 		if( _vecFighterOrders.TryGetValue( idx, out UIData ) == false )
